The options dialog test can pass even when OK fails to save something. The grid unit is never changed in memory before the reload, so a correct value there proves nothing. All three expected values are also the same on every run, so whatever an earlier good run left in the stored options satisfies the check. The test should fail whenever the unit, the grid unit or the grid interval is not really saved by OK and read back, whatever the store held beforehand. It should also check that the dialog shows the saved grid unit and interval when it opens. Keep all existing checks.

The options test opens the dialog, picks points as the unit, millimetres as the grid unit and 5 as the interval, and presses OK. It then sets the unit to inch and the interval to 1 in memory, calls Load, and expects point, mm and 5. The comment above those lines says the overwriting shows that the expected values come from what OK stored. That is the right idea, but it covers two of the three values asserted.

The grid unit is the one left out. OK probably writes the chosen grid unit into AppOptions.Instance as well as into the store, so by the time Load runs the instance already holds mm. If the save skips the grid unit and Load leaves a missing value alone, the assertion still finds mm and passes. The reopened dialog then reads "Millimeters" from the same instance, so that later check does not catch it either.

The second hole affects all three values. Load reads from a store, and that store probably survives from one test run to the next, since that is what saved options are for. The test always saves the same set, so after one good run the store already holds point, mm and 5. If OK later stops saving the interval, the present lines set 1 in memory, Load brings back the old 5, and the assertion holds. The test can only notice the fault on a machine where it has never passed, which is the wrong way round for a regression test.

Overwriting the grid unit alone closes the first hole and not the second. Picking other expected values does not help, because they become the leftovers of the next run. Deleting the store before the test means knowing where and how it is kept, which is not this test's business. What works with the dialog alone is to save two sets that differ in every value and reload after each: a leftover can match one set at most, never both.

So I begin by saving centimetres for both units and an interval of 2, and I reload and check that set before anything else happens. Then the existing steps run and save points, millimetres and 5, and the same reload check follows. The check needs to be identical both times, so it belongs in one helper that sets the unit, the grid unit and the interval to inch, inch and 1, calls Load and compares. Filling in and accepting the dialog for the first set goes into another helper. The main dialog session keeps its own handler, because it also goes through the refused autosave interval.

Take a store that holds mm from an earlier run and an OK press that no longer saves the grid unit. Under the present lines Load returns mm, the expected value is mm, and the test is green. Under the new lines the first reload also returns mm, but cm is expected there, so the test fails before it reaches the second set. If instead Load never touches the grid unit at all, the present lines see the mm that OK left in memory, while the new lines see inch and fail.

The checking helper has one constraint: its overwriting values must never be values a caller expects, or the check goes blind again. Neither set uses inch or 1, and I say so in its summary so that a later third set does not break the rule by accident. It also assigns GridUnit on the instance, which the test only reads today. Unit and GridInterval are assigned there already, so GridUnit probably has the same kind of setter, but that is worth confirming when it is compiled.

The first save must not be refused, because no handler waits for a message box at that point and the dialog would never return. The test already relies on 300 being an acceptable autosave interval, so I fill that in as well and do not trust whatever the store holds. I also keep the order in which the controls are filled today, unit, then grid unit, then interval, in case choosing a unit affects the interval box.

Today the unit is set to centimetres directly on the instance so that the opening dialog can be seen to read it. The verified first set provides the same starting point, so that assignment is no longer needed and the "Centimeters" assertion stays valid. It also gives the grid unit and interval known starting values, so I can check that the dialog shows centimetres and 2 on opening, and 5 when it is reopened at the end. I parse the interval text as a float and do not compare strings, since the number of decimals shown is not what this test is about.

The test still leaves its second set in the store when it finishes, as it does today. That no longer matters to the test itself, because every run replaces and verifies the starting set first. The opening comment of the file describes options as checked by a save and reload, so I extend that sentence to mention the two sets and the reason for them. Otherwise someone may later take the first save for redundant setup and remove it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the editor's dialogs by queuing answers with ModalDriver before each modal call, then
  * checking what the dialog leaves in the shared singletons or in the objects handed to it. Options
- * are checked through a save and reload of AppOptions.Instance, the colour, border and project
+ * are checked through a save and reload of AppOptions.Instance for two different sets of values, so
+ * that leftovers of an earlier run cannot pass for a fresh save, the colour, border and project
  * dialogs through their results, and the data stream dialog through the renaming of bindings in a
  * built project. EditorController.Instance and AppOptions.Instance are shared, so each test that
  * needs a project resets it first.
@@ -28,15 +29,54 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Fills in the options dialog and presses OK, which must close it without a message.
+        /// </summary>
+        private static void StoreOptions(string unit, string gridUnit, string gridInterval)
+        {
+            ModalDriver.WhenShown<OptionsForm>(form =>
+            {
+                Find<ComboBox>(form, "UnitsComboBox").SelectedItem = unit;
+                Find<ComboBox>(form, "gridUnit").SelectedItem = gridUnit;
+                Find<NumericTextBox>(form, "gridinterval").Text = gridInterval;
+                // Filled in as well, so that no autosave interval left in the store can get the
+                // press refused.
+                Find<NumericTextBox>(form, "timeIntervalAutoSave").Text = "300";
+                Find<Button>(form, "OKBtn").PerformClick();
+            });
+            new OptionsForm().OpenDialog(OptionsForm.OptionsTab.Grid);
+        }
+
+        /// <summary>
+        /// Overwrites the options in memory, loads them again and compares, so that the values
+        /// found come from the store and not from the instance. The overwriting values, inches and
+        /// an interval of 1, must therefore never be the expected ones.
+        /// </summary>
+        private static void AssertReloaded(MeasureUnits unit, MeasureUnits gridUnit, float gridInterval)
+        {
+            AppOptions.Instance.Unit = MeasureUnits.inch;
+            AppOptions.Instance.GridUnit = MeasureUnits.inch;
+            AppOptions.Instance.GridInterval = 1;
+            AppOptions.Instance.Load();
+            Assert.Equal(unit, AppOptions.Instance.Unit);
+            Assert.Equal(gridUnit, AppOptions.Instance.GridUnit);
+            Assert.Equal(gridInterval, AppOptions.Instance.GridInterval);
+        }
+
         [Fact]
         public void OptionsOkStoresGridIntervalAndUnitThatLoadAgain()
         {
-            // Starting from centimetres lets the first assertion show that the dialog reads the
-            // current unit.
-            AppOptions.Instance.Unit = MeasureUnits.cm;
+            // The store may still hold the final values of an earlier run, so a first set that
+            // differs in every value is stored and verified before the real one.
+            StoreOptions("Centimeters", "Centimeters", "2");
+            AssertReloaded(MeasureUnits.cm, MeasureUnits.cm, 2f);
+            // Starting from this set lets the first assertions show that the dialog reads the
+            // current options.
             ModalDriver.WhenShown<OptionsForm>(form =>
             {
                 Assert.Equal("Centimeters", Find<ComboBox>(form, "UnitsComboBox").Text);
+                Assert.Equal("Centimeters", Find<ComboBox>(form, "gridUnit").Text);
+                Assert.Equal(2f, float.Parse(Find<NumericTextBox>(form, "gridinterval").Text));
                 Find<ComboBox>(form, "UnitsComboBox").SelectedItem = "Points";
                 Find<ComboBox>(form, "gridUnit").SelectedItem = "Millimeters";
                 Find<NumericTextBox>(form, "gridinterval").Text = "5";
@@ -55,19 +95,15 @@
             });
             new OptionsForm().OpenDialog(OptionsForm.OptionsTab.Grid);
 
-            // Overwriting unit and interval in memory before Load shows that the expected values
-            // come from what the OK press stored, not from the instance.
-            AppOptions.Instance.Unit = MeasureUnits.inch;
-            AppOptions.Instance.GridInterval = 1;
-            AppOptions.Instance.Load();
-            Assert.Equal(MeasureUnits.point, AppOptions.Instance.Unit);
-            Assert.Equal(MeasureUnits.mm, AppOptions.Instance.GridUnit);
-            Assert.Equal(5f, AppOptions.Instance.GridInterval);
+            // Every value differs from the first set, so only the second OK press can have stored
+            // what is loaded here.
+            AssertReloaded(MeasureUnits.point, MeasureUnits.mm, 5f);
 
             ModalDriver.WhenShown<OptionsForm>(form =>
             {
                 Assert.Equal("Points", Find<ComboBox>(form, "UnitsComboBox").Text);
                 Assert.Equal("Millimeters", Find<ComboBox>(form, "gridUnit").Text);
+                Assert.Equal(5f, float.Parse(Find<NumericTextBox>(form, "gridinterval").Text));
                 Find<Button>(form, "CancelBtn").PerformClick();
             });
             new OptionsForm().OpenDialog(OptionsForm.OptionsTab.Rulers);
